Retrieving archived analysis or calibration records should always end in a callback and should survive isolated link errors. Today a failed index read ends the retrieval silently, so the caller waits for results that never come. Failed record reads are counted across the whole retrieval, so two unrelated glitches cut a long download short, and a garbled reply gets no second attempt at all. The index and each record should get two attempts of their own. Unless cancelled or replaced, a retrieval should call back exactly once, with whatever was gathered, even if that is nothing. A record that parses but is rejected should still end the retrieval.

The weakest spot is procIndex. It only acts when the code is Success. For any other code it falls through and returns, and its own comment admits that the callback is not invoked. A caller that passed a callback to RetrieveAllAnalysis therefore has no way to tell a dead retrieval from a slow one. One lost reply at the very first step is enough to cause this.

The same handler has a second silent exit. ParseInitResponse is called without any protection, so if it throws on a short or garbled index, the exception goes up into whatever invoked the handler, and procGetNext is never reached. What the communications layer does with that exception still has to be checked, but nothing in this handler tells the caller. From the caller's side it is the same missing callback.

The record loop has a different problem. procReceiveData increments reader.FailCount on each failed reply and carries on only while it is below 2. Nothing resets it after a success, and the comment there says as much. The budget is thus two failures for the whole retrieval rather than two for a given record, so the longer the download, the more likely it is to be cut short by glitches that have nothing to do with each other.

A record reply that arrives with Success but throws while being read is treated more harshly still. The catch block removes the slot, sets problem, and the partial collection goes out at once. A damaged reply is just as likely to be transient as a missing one, so it deserves the same second attempt. A record that parses and then fails the timestamp or year test is another matter: it is probably how the end of the stored records shows itself, so asking for it again would gain nothing.

Take a count of 10 where the index read fails. Under the present lines procIndex sees a non-Success code and returns, and the callback never runs. Under the new lines FailCount becomes 1, which is below the limit of 2, so the index is requested again. If that succeeds, the retrieval proceeds normally. If it fails too, FailCount reaches 2 and the callback receives a collection with no records in it.

Now take a capacity of 10 where the reads of record index 2 and record index 7 each fail once. Today the first failure sets FailCount to 1 and the retry succeeds, but the count stays at 1. The failure at index 7 then makes it 2, and the caller gets 7 records. With the count returned to zero after each stored record, the second failure is again a first failure, the retry goes out, and all 10 records are delivered.

I keep FailCount on the reader as the counter instead of introducing another one. It already belongs to the right object, and a new retrieval builds a new reader. The only change is what it measures: consecutive failures of the read in hand. It goes back to zero once the index has parsed and again each time a record is accepted. The literal 2 becomes a named constant, because the index and record handlers now have to agree on it.

For the index retry I move the request out of procInit into a small method of its own, so that procInit and procIndex send exactly the same request with the same message, key and size. Calling procInit again would be the wrong shortcut: it clears requestToTerminate and builds a fresh reader and collection, which would reset the failure count and could undo a cancel. Re-sending for the existing reader avoids all of that. I am assuming ParseInitResponse can run a second time on the same reader after a failed parse, which is worth confirming.

An alternative for the index failure is to invoke the callback with null, as an explicit error signal. I prefer the empty collection. The present code can already deliver one, since a first record that is rejected is removed before the callback runs, so callers probably cope with zero records. A null argument would be a new case for them, and one they could easily trip over, while the swallowing catch around the callback would hide the resulting exception.

Delivery is written out three times at the moment, once in procGetNext and twice in procReceiveData, and the index failure would make a fourth. I put it in one method. That is also the natural place to enforce a single callback: it clears activeRetrieval before invoking. Today the reader stays active after its results are handed over, so a late or duplicate reply would still pass the reference check and could trigger a second delivery.

The order inside that method matters. A callback may well start the next retrieval itself, and procInit then assigns a new activeRetrieval. If I cleared the field after the invoke, I would wipe out that new reader and all its replies would be dropped. Clearing first is safe. The method also begins with the same check procGetNext uses, so a reader that was cancelled or replaced while a record was being parsed neither calls back nor disturbs its successor. The check takes no lock, just like the existing ones.

In procReceiveData I replace the single problem flag with two facts: whether the record parsed, and whether it was accepted. The acceptance test is the exact negation of the present one, a non-zero Timestamp and a start year no later than the current year, evaluated in the same order. The slot added up front is removed whenever the record is not accepted, so Array.Count is back to its earlier value and procGetNext asks for the same record on a retry.

Retries stay bounded. The index gets at most two reads and each record at most two, so a capacity of 10 can never cost more than 22 requests, and a link that is truly down still stops after two consecutive failures. The signatures of RetrieveAllAnalysis and RetrieveCalibrationResults do not change, and everything I introduce is private, so the partial BaseApp class that derives from Application compiles as before. The comments describing failures across the retrieval and a silent index failure become untrue and need rewriting.

Tests should drive the handlers through a fake link. They should pin down that two index failures give one callback with an empty collection, and that one index failure followed by success gives a full result. Separate single failures on two different records must not shorten the collection, while two in a row on one record must deliver what came before it. A reply that throws once should be retried, a zero timestamp should end the retrieval without a retry, and a cancelled retrieval should never call back. A callback that starts another retrieval should see that one complete too.

@@ -4,8 +4,9 @@
  * calibration records over a link. A retrieval starts in procInit, which reads an index. procIndex
  * parses that index and calls procGetNext, which requests one record at a time. Each reply reaches
  * procReceiveData, which loops back to procGetNext until the collection is full, a record is
- * rejected or reads fail twice. Every handler shares requestToTerminate and activeRetrieval, so
- * replies that arrive after a cancel, or that belong to a replaced reader, are dropped.
+ * rejected or the same read fails twice in a row. procDeliver then hands over what was gathered.
+ * Every handler shares requestToTerminate and activeRetrieval, so replies that arrive after a
+ * cancel, or that belong to a replaced or already delivered reader, are dropped.
  */
 namespace Mibedor.Devices.Hardware.ClassE {
     using System;
@@ -28,9 +29,13 @@
         private bool requestToTerminate = false;
         /// <summary>
         /// Handlers compare their async object to this by reference, so only replies for the most
-        /// recently started reader are processed.
+        /// recently started reader are processed. It goes back to null when results are delivered.
         /// </summary>
         private object activeRetrieval = null;
+        /// <summary>
+        /// How often the index, or any one record, is requested before the retrieval gives up.
+        /// </summary>
+        private const int maxReadAttempts = 2;
 
         /// <summary>
         /// The first recognised sensor class fixes the context, and a later input of a different
@@ -178,7 +183,9 @@
             { return DeviceCore.ArchiveKeyCreate(iSec, aObj, recordIndex, fieldIndex, dt); }
 
         /// <summary>
-        /// A null callback cancels any retrieval in progress instead of starting one.
+        /// A null callback cancels any retrieval in progress instead of starting one. Any other
+        /// callback is invoked exactly once unless the retrieval is cancelled or replaced. After
+        /// read failures the collection it gets may be partly filled or empty.
         /// </summary>
         public void RetrieveAllAnalysis(CommOnRecieveAnalysisReportInfo callback, int count) {
             if (callback == null) {
@@ -213,6 +220,13 @@
             // earlier one.
             activeRetrieval = reader;
 
+            procReadIndex(reader);
+        }
+
+        /// <summary>
+        /// Requests the archive index, for the first attempt as well as for a retry.
+        /// </summary>
+        private void procReadIndex(ArchiveRepeatReader reader) {
             // The reader is passed as the async object, so procIndex gets the same instance it
             // checks against activeRetrieval.
             XPlatformInterconnect.Read(iLink, "Archive Index", reader.InitKey, reader.InitSize,
@@ -220,19 +234,45 @@
         }
 
         /// <summary>
-        /// Only a successful index read continues. A failed one ends the retrieval without invoking
-        /// the callback.
+        /// An index that was read and parsed starts the record loop. A failed read or an index that
+        /// cannot be parsed is requested again, and after the last attempt the still empty
+        /// collection is delivered.
         /// </summary>
         private void procIndex(CommResponseCode code, Stream stream, object asyncObj) {
             if (requestToTerminate || asyncObj != activeRetrieval) return;
 
+            ArchiveRepeatReader reader = asyncObj as ArchiveRepeatReader;
+            bool parsed = false;
             if (code == CommResponseCode.Success) {
-                ArchiveRepeatReader reader = asyncObj as ArchiveRepeatReader;
-                reader.ParseInitResponse(stream);
-
+                try {
+                    reader.ParseInitResponse(stream);
+                    parsed = true;
+                } catch { }
+            }
+
+            if (parsed) {
+                // The first record starts with its own full set of attempts.
+                reader.FailCount = 0;
                 procGetNext(reader);
-            }
-        }
+            } else if (++reader.FailCount < maxReadAttempts) {
+                procReadIndex(reader);
+            } else {
+                procDeliver(reader);
+            }
+        }
+
+        /// <summary>
+        /// Ends the retrieval and hands over what was gathered. Any exception the callback throws
+        /// is swallowed.
+        /// </summary>
+        private void procDeliver(ArchiveRepeatReader reader) {
+            if (requestToTerminate || reader != activeRetrieval) return;
+
+            // Cleared before the call, because the callback may start another retrieval.
+            activeRetrieval = null;
+            try { reader.ReportInfoCallback.Invoke(reader.AsyncObject as IAnalysisResults); } catch { }
+        }
+
         /// <summary>
         /// While the collection has free capacity, the next record key is taken from the current
         /// count. Example: capacity 10 holding 3 records asks for record index 3 and shows "Reading
@@ -249,7 +289,7 @@
                 XPlatformInterconnect.Read(iLink, msg, key, (ushort)reader.ArchiveRecordSize,
                     new Communications.CommOnReceiveData(procReceiveData), reader, reader.Stream);
             } else {
-                try { reader.ReportInfoCallback.Invoke(obj); } catch { }
+                procDeliver(reader);
             }
         }
         private void procReceiveData(CommResponseCode code, Stream stream, object asyncObj) {
@@ -257,38 +297,33 @@
 
             ArchiveRepeatReader reader = asyncObj as ArchiveRepeatReader;
             IAnalysisResults obj = reader.AsyncObject as IAnalysisResults;
+            bool parsed = false;
+            bool accepted = false;
             if (code == CommResponseCode.Success) {
-                bool problem = false;
                 // A slot is added before parsing. It is removed again if the read throws, the
-                // timestamp is zero or the start year lies after the current year, and then what
-                // was gathered so far is delivered, ending the retrieval.
+                // timestamp is zero or the start year lies after the current year.
                 IAnalysisResult result = obj.Array.Add() as IAnalysisResult;
                 try {
                     // Rewinds so the record is parsed from its first byte wherever the received
                     // stream's position was left.
                     stream.Seek(0L, SeekOrigin.Begin);
                     result.Read(stream);
-                    if (result.Timestamp == 0 || result.StartedAt.Year > DateTime.Now.Year) {
-                        obj.Array.RemoveAt(obj.Array.Count - 1);
-                        problem = true;
-                    }
-                } catch { obj.Array.RemoveAt(obj.Array.Count - 1); problem = true; }
-
-                if (problem) {
-                    try { reader.ReportInfoCallback.Invoke(obj); } catch { }
-                    return;
-                }
+                    accepted = result.Timestamp != 0 && result.StartedAt.Year <= DateTime.Now.Year;
+                    parsed = true;
+                } catch { }
+                if (!accepted) obj.Array.RemoveAt(obj.Array.Count - 1);
+            }
+
+            if (accepted) {
+                // FailCount only covers consecutive failures, so the next record starts afresh.
+                reader.FailCount = 0;
                 procGetNext(reader);
-            } else {
-                // FailCount belongs to the reader and is never reset on success. The first failed
-                // read retries the same record, because the count has not changed, and a second
-                // failure at any point delivers the partial collection.
-                ++reader.FailCount;
-                if (reader.FailCount < 2) {
-                    procGetNext(reader);
-                } else {
-                    try { reader.ReportInfoCallback.Invoke(obj); } catch { }
-                }
+            } else if (!parsed && ++reader.FailCount < maxReadAttempts) {
+                // The count has not changed, so this requests the same record again.
+                procGetNext(reader);
+            } else {
+                // A record that parsed but was rejected ends the retrieval without a retry.
+                procDeliver(reader);
             }
         }
     }
